The desktop shortcut that the installer creates always has the same fixed name, and uninstall always deletes that one name. An installation cannot ask for a different shortcut name. If the name ever changes, uninstall would leave the old shortcut behind.

Wanted: an optional `shortcutname` install parameter that sets the shortcut's file name and description. If the parameter is missing, blank or not usable as a file name, today's name is used. Uninstall should remove the shortcut under whatever name was chosen at install time. Older installs and direct calls without saved state should behave exactly as now.

Right now OnAfterInstall reads the install folder into path1 and calls Creat_Desktop_link(path1). That method builds the shortcut path from the desktop folder plus a hard-coded file name, deletes any existing file with that name, creates the shortcut through WshShell and sets a hard-coded description. Uninstall builds the same hard-coded path and deletes it. The name is repeated as a literal in three places and nothing from the install context reaches them. The install context already carries targetdir and target, which the method reads, so a further optional parameter is the natural way for a setup project to pass a name in.

The harder half is uninstall. Uninstall gets no context parameters of its own, so a name given at install time has to be stored. The installer framework already supplies a place for this. The savedState dictionary handed to OnAfterInstall is the state saver that gets persisted, and the same contents come back as savedState in Uninstall. I store the chosen name there under a dedicated key and read it back on uninstall. I do not re-derive it from the context or from a file next to log.txt. That would be fragile, because OnAfterInstall deletes log.txt and path1 is not set on the uninstall path at all.

The name needs checking before it becomes part of a file path. I add one static helper, ResolveShortcutName, that both directions go through. A null request gives the default. Otherwise it trims surrounding whitespace and drops a trailing ".lnk" case-insensitively, since people will naturally type the full file name. If nothing is left, or the result contains any character from System.IO.Path.GetInvalidFileNameChars, it falls back to the default. I reject such names rather than strip the bad characters. Stripping would quietly produce a name the user never asked for, while the default is at least predictable. Separators fall under this rule too, so a request can never point the shortcut outside the desktop folder.

I qualify Path as System.IO.Path on purpose. The file already writes System.IO.File everywhere, because IWshRuntimeLibrary brings in types whose names clash with System.IO. Following that pattern avoids any ambiguity, and the helper needs nothing new: StringComparison comes from System, which is already imported.

The default lives in a public constant, DefaultShortcutName, whose value equals the literal used today. Creat_Desktop_link(string path) stays, with its signature and its comment, and forwards to a new overload that takes the name. Anything that calls the one-argument form gets the same shortcut as before. The new overload builds the .lnk path once into a local and uses it for the existence check, the delete and CreateShortcut. It also sets Description to the name. With the default name this is the same description string as today, so an unconfigured install produces an identical shortcut.

In OnAfterInstall I resolve Context.Parameters["shortcutname"]. A missing key in that string dictionary yields null, which the helper maps to the default. I log the resolved name next to the existing path1 and path lines, because these lines are the only trace a failed install leaves. Then I pass the name to the overload and write it into savedState under the key. The write is guarded by a null check, because OnAfterInstall is protected and a subclass may call it with whatever dictionary it has. One such subclass is probably the example installer, which calls OnAfterInstall(stateSaver) directly.

In Uninstall I start from the default and replace it only when savedState is non-null and contains the key. The stored value still goes through ResolveShortcutName, so a hand-edited or corrupted state file cannot make uninstall delete an arbitrary path. Install states written before this change lack the key, so they resolve to the old name. That is exactly the shortcut those installs created.

The null case matters for existing callers. The program calls steps.Uninstall(null) directly, and that must keep deleting the old default shortcut. With the guard it does: shortcutName stays at DefaultShortcutName and the path is the same desktop folder plus the same ".lnk" file as before. The rest of Uninstall is untouched: the external uninstaller check, the wait, the "Uninstall!" log line and the call to base.Uninstall.

Take an install run with shortcutname set to " Serial Tool.lnk ". Today the parameter is ignored, the shortcut on the desktop gets the fixed name, and uninstall deletes that fixed name. With the new lines the helper trims the input to "Serial Tool.lnk", strips the suffix to "Serial Tool", and finds no invalid characters. The desktop gets "Serial Tool.lnk" with description "Serial Tool", and the state saver holds "Serial Tool". On uninstall, the state yields "Serial Tool" again and "Serial Tool.lnk" is deleted.

Now take shortcutname "tools/serial". Today this is also ignored. With the new lines, '/' is among the invalid file name characters, so the helper returns the default. The shortcut is created under the old name, the log gets "shortcut=" followed by that name before OnAfterInstall deletes log.txt, and that name is what gets stored. An input of just ".lnk" strips to an empty string and also gives the default.

Some cases fall outside what the helper catches. GetInvalidFileNameChars does not cover reserved device names or trailing dots, and Windows treats those specially. I consider them rare enough to leave to the shell, which fails inside the try in Creat_Desktop_link just as any other shortcut failure does today. Failures there are still swallowed, so the archive and log cleanup below keeps running. Renaming the separate CreateDesktopShortcut output is out of scope, because it takes its own file name argument and its own fixed link name.

I also update the header comment so it says where the shortcut name comes from and that uninstall uses the remembered one. The Uninstall summary gets the same note.

A test should cover the helper directly. Null, whitespace and ".lnk" alone should give the default. " Serial Tool.lnk " should give "Serial Tool" and "A.LNK" should give "A". Any name containing '\\', '/' or ':' should give the default. A second test should run OnAfterInstall with a Hashtable and check that the key holds the resolved name, then call Uninstall with that Hashtable and check that the named .lnk is gone. A last check should confirm that Uninstall(null) still removes the default shortcut and does not throw.

@@ -1,8 +1,10 @@
 /*
  * Custom installer actions run by the setup program. After install, it reads the install folder
- * from the install context and puts a desktop shortcut to the console executable there. It then
- * deletes a bundled setup archive and a log file from that folder. On uninstall, it deletes that
- * shortcut and, if a separate uninstaller exists at a fixed path, runs it and waits for it to
+ * from the install context and puts a desktop shortcut to the console executable there, named by
+ * the optional "shortcutname" install parameter or DefaultShortcutName. It then deletes a bundled
+ * setup archive and a log file from that folder. On uninstall, it deletes the shortcut under the
+ * name remembered in the saved install state and, if a separate uninstaller exists at a fixed
+ * path, runs it and waits for it to
  * finish. path1, set in OnAfterInstall, is the folder LogWrite appends timestamped lines to, so
  * logging depends on that method running first.
  */
@@ -29,6 +31,18 @@
         string path1; 
         private IContainer components;
 
+        /// <summary>
+        /// Name of the desktop shortcut, without ".lnk", used when the install context gives none
+        /// or gives one that cannot be a file name.
+        /// </summary>
+        public const string DefaultShortcutName = "FenreniaVcom";
+
+        /// <summary>
+        /// Key under which OnAfterInstall stores the chosen shortcut name, so Uninstall removes
+        /// the same shortcut.
+        /// </summary>
+        const string ShortcutNameKey = "FenreniaVcom.ShortcutName";
+
         public Customsteps()
         {
 
@@ -80,15 +94,22 @@
 
         }
         /// <summary>
-        /// Deletes the shortcut that Creat_Desktop_link made, then runs the external uninstaller
+        /// Deletes the shortcut that Creat_Desktop_link made, under the name stored in savedState
+        /// or DefaultShortcutName when none is stored, then runs the external uninstaller
         /// and blocks until it exits, before logging and handing over to the base Uninstall.
         /// </summary>
         public override void Uninstall(IDictionary savedState)
         {
             string deskTopDir = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + @"\";
-            if (System.IO.File.Exists(deskTopDir + @"FenreniaVcom.lnk"))
-            {
-                System.IO.File.Delete(deskTopDir + @"FenreniaVcom.lnk");
+            string shortcutName = DefaultShortcutName;
+            if (savedState != null && savedState.Contains(ShortcutNameKey))
+            {
+                shortcutName = ResolveShortcutName(savedState[ShortcutNameKey] as string);
+            }
+            string shortcutFile = deskTopDir + shortcutName + @".lnk";
+            if (System.IO.File.Exists(shortcutFile))
+            {
+                System.IO.File.Delete(shortcutFile);
             }
             
             string unin = @"C:\Program Files\Eltima Software\VSP AX DEMO 7.2\unins000.exe";
@@ -121,8 +142,17 @@
             LogWrite("path1=" + path1);
             LogWrite("path=" + path);
 
+            string shortcutName = ResolveShortcutName(Context.Parameters["shortcutname"]);
+            LogWrite("shortcut=" + shortcutName);
+
             // Failures are swallowed inside Creat_Desktop_link, so the cleanup below still runs.
-            Creat_Desktop_link(path1);
+            Creat_Desktop_link(path1, shortcutName);
+
+            // Remembered so Uninstall deletes the shortcut under the same name.
+            if (savedState != null)
+            {
+                savedState[ShortcutNameKey] = shortcutName;
+            }
 
             string bat;
             try
@@ -165,23 +195,34 @@
         /// </summary>
         public void Creat_Desktop_link(string path)
         {
+            Creat_Desktop_link(path, DefaultShortcutName);
+        }
+
+        /// <summary>
+        /// Same as the one-argument form, but saves the shortcut on the desktop as name plus
+        /// ".lnk" and uses name as its description. The caller passes a name already checked by
+        /// ResolveShortcutName.
+        /// </summary>
+        public void Creat_Desktop_link(string path, string name)
+        {
 
             try
             {
                 string deskTopDir = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + @"\";
-                if (System.IO.File.Exists(deskTopDir + @"FenreniaVcom.lnk"))
-                {
-                    System.IO.File.Delete(deskTopDir + @"FenreniaVcom.lnk");
+                string shortcutFile = deskTopDir + name + @".lnk";
+                if (System.IO.File.Exists(shortcutFile))
+                {
+                    System.IO.File.Delete(shortcutFile);
                 }
 
                 //生成Shortcut对象，之后就可以对快捷方式的各种属性进行配置了。  
                 WshShell shell = new WshShell();//类型
-                IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(deskTopDir + @"FenreniaVcom.lnk");//创建快捷方式对象
+                IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(shortcutFile);//创建快捷方式对象
 
                 shortcut.TargetPath = path + @"\FenreniaVcom_Console.exe";//指定目标路径
                 shortcut.WorkingDirectory = path;//设置起始位置
                 shortcut.WindowStyle = 1;//设置运行方式，默认为常规窗口
-                shortcut.Description = "FenreniaVcom";   //设置备注
+                shortcut.Description = name;   //设置备注
                 shortcut.IconLocation = path + @"\favicon1.ico"; //设置图标路径
                 shortcut.Arguments = ""; //设置参数
                 shortcut.Save();  //保存快捷方式
@@ -197,6 +238,30 @@
 
 
         }
+        /// <summary>
+        /// Turns a requested shortcut name into one that is safe to use as a desktop file name.
+        /// Null input gives DefaultShortcutName; surrounding spaces and a trailing ".lnk" are
+        /// dropped; an empty result or a name with characters not allowed in file names also
+        /// gives the default.
+        /// </summary>
+        public static string ResolveShortcutName(string requested)
+        {
+            if (requested == null)
+            {
+                return DefaultShortcutName;
+            }
+            string name = requested.Trim();
+            if (name.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - 4).TrimEnd();
+            }
+            if (name.Length == 0 || name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return DefaultShortcutName;
+            }
+            return name;
+        }
+
         public void LogWrite(string str)
         {
             using (StreamWriter writer = new StreamWriter(path1 + @"\log.txt", true))
